The event provider gives no way to ask how many engine event subscriptions are live, or whether it still holds a connection point to the engine. That makes leaked handlers and stale connections hard to spot in diagnostics and tests. It should report both, safely, under its existing lock.

All nine events share one `ArrayList` of sink helpers, `m_aEventSinkHelpers`, and one `IConnectionPoint`, `m_ConnectionPoint`. Each add advises a fresh helper. Each remove that finds a helper holding an equal delegate unadvises that helper, and when that helper was the last in the list, it releases the connection point and nulls both fields. None of this can be seen from outside. A caller that forgets to unsubscribe keeps a COM advisory alive, and nothing on the provider shows it.

I want two read-only properties, each placed beside the field it reports on. `SubscriptionCount` returns the helper count, or zero when the list is null. `IsConnected` returns whether `m_ConnectionPoint` is non-null. Both take `lock (this)`, because every add and remove mutates these fields under that same lock, so a read never sees a half-finished Init or release.

I considered exposing only the count and deriving "connected" from it. The two can disagree, though. If Init succeeds but the following Advise throws, the connection point is held while the list is empty, so the count is 0 and `IsConnected` is true. That is exactly the stale state worth detecting, so it gets its own property. I also considered per-event counts. That would mean inspecting all nine delegate fields on each helper, and the total is enough to find leaks. The properties are `internal`, matching the class's own visibility. Probably only tests and diagnostics in the same assembly construct the provider directly. The runtime reaches it through the `ComEventInterface` attribute on the engine's event interface, and that path is untouched.

Two examples. After one ItemAdded and one ItemRemoved handler are added, the provider has no observable state today. With the new properties, `SubscriptionCount` is 2 and `IsConnected` is true. Removing the ItemAdded handler gives 1 and true. Removing the ItemRemoved handler then empties the list and releases the connection, giving 0 and false. Adding the same delegate twice gives 2, because each add makes its own helper. A test should cover that sequence, the duplicate add, and the null-list state before the first add.

@@ -27,10 +27,38 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
+		/// Reports how many subscriptions are live across all nine events; a delegate added twice
+		/// counts twice, and the result is zero before the first add and after the last remove.
+		/// </summary>
+		internal int SubscriptionCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+		/// <summary>
 		/// Null means there is no live connection; each add checks it to decide whether to run
 		/// Init, and the last remove sets it back to null.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Reports whether a connection point is held; this can be true with no live subscriptions
+		/// when an add's Advise threw after Init.
+		/// </summary>
+		internal bool IsConnected
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_ConnectionPoint != null;
+				}
+			}
+		}
 		/// <summary>
 		/// Finds the connection point for the event interface named by the GUID built below and
 		/// starts an empty helper list; only the add accessors call it, inside the lock.
